The colour management dialog copies the saved settings into its controls only once, while it opens. After someone clicks Reset or tries a few combinations, nothing in the dialog brings back the values they started with. They must remember them and set each one by hand, or cancel and open the dialog again. Please let the user return all the controls to the currently saved settings with one click, without closing the dialog and without saving anything. OK, Cancel, Reset, the title text and what the dialog shows on opening should stay as they are.

The dialog takes its starting values from the workspace's persistent state inside the constructor. It turns the stored intent code into a checked option and then copies flags such as `m_CMGamutChecking` and `m_CMPreserveBlack` into their check boxes. That code runs once, when the object is built. No later action can run it again, so the saved values are out of reach as soon as the user starts clicking.

Reset makes the gap more noticeable. Its tooltip says it resets adjustments back to default settings, and its handler sets gamut checking on and relative colorimetric, fast translate and preserve black off. Those are fixed defaults and have nothing to do with what the user had saved. A user who clicks Reset expecting to undo the last few clicks loses the view of their own settings, and the only ways back are memory or closing the dialog.

Take a saved state with intent code 2, gamut checking false, relative colorimetric true, and the other two flags false. On opening, the dialog shows Proof, an empty gamut box and a ticked relative colorimetric box. After Reset, gamut checking is ticked and relative colorimetric is cleared. Today nothing in the window returns to the first picture. With the new button, one click reads code 2 again and selects Proof, clears gamut checking and ticks relative colorimetric, while the saved state is only read.

The same holds for changes made by hand. Suppose all four flags are saved as false and the user ticks fast translate and preserve black to compare them. Today each box has to be cleared separately. With the button both come back to false together, because each check box is assigned from its stored field whether or not it has been touched. I do not need to track which controls changed, and clicking twice gives the same result as clicking once.

The natural way to do this is to give the reading code a name and call it from two places. I move it into a private `ShowStoredSettings`, which the constructor calls after the tooltips are set up, and a new `RevertClick` handler calls it too. Copying the assignments into the handler would also work, but then there would be two translations of the stored codes to keep in step, and a new intent or flag could easily reach only one of them.

I also consider remembering the opening values in fields and restoring from those. That adds one field per setting and a second notion of what is saved. The persistent state already holds the answer, and the header describes `m_OK_Click` as the step that writes control values back, so reading it again while the dialog is open should give the opening values. If some other code changed the state in the meantime, showing the current saved values would still match the button's wording.

Changing Reset itself is the other option the dialog suggests, and I reject it. Its tooltip promises defaults and the header describes it that way. Somebody who wants the defaults would lose them, and the meaning of an existing button would shift silently. Two buttons with distinct tooltips are clearer: Reset goes to the defaults, Revert goes to the saved settings. Both touch only the controls, so OK still has to be clicked before anything is kept.

The title code currently follows the reading code in the same constructor. It reduces the profile path to a bare name, so a path such as `C:\Colour\display.icm` gives `display` in the title. That has no place in something a button runs, since the profile is not one of the settings being reverted. I keep it in the constructor with its statements unchanged, after the call to `ShowStoredSettings`, so the order of work on opening is still settings first and title second.

Unusual stored values need a moment's thought. The comment above the intent switch says that 0 and any other value select Picture, so a stored 7 opens as Picture. Reverting goes through the same switch and also lands on Picture, which is exactly what the user saw on opening. The fallback stays in one place, and the button never writes a corrected code back, so the stored number remains 7 until OK is used.

The intent options are alternatives, and reverting sets only the matching one to checked. That relies on the controls clearing their neighbours, which Reset probably relies on in the same way, so I do not clear the others explicitly. It is the one piece of behaviour worth confirming in the running dialog: after choosing Match and reverting to a stored Proof, only Proof should remain selected.

The button itself follows the neighbouring Reset button: same control type, same style, an anchor at the top right, and a place in the column directly beneath it. Its tab index is 3, one after the 2 on Reset, so keyboard users reach it next. It sets no `DialogResult`, because it must leave the window open. The tooltip goes through `m_ToolTip` before `SetupSuperTooltips` runs, so it should get the same treatment as the others. The header comment gains a sentence so that it covers all the buttons.

The workspace opens this dialog with `new ImaginaColourManagement().ShowDialog(this)`, and the parameterless constructor's signature is unchanged, so that call keeps working. A test should store a known combination, open the dialog, change every setting, revert, and check that each control matches the stored value while the state is untouched. It should repeat this after Reset, then check that Revert followed by OK leaves the saved values equal to the opening ones, and that an out-of-range intent still shows Picture.

@@ -3,7 +3,8 @@
  * state. The constructor copies the stored rendering intent, quality and four option flags into
  * the controls, and titles the form with the current display profile name. m_OK_Click writes the
  * control values back and closes with OK. Cancel closes without writing anything. Reset changes
- * only the controls, so its defaults are saved only if OK is clicked afterwards.
+ * only the controls, so its defaults are saved only if OK is clicked afterwards. Revert copies the
+ * stored settings into the controls again and likewise saves nothing itself.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX m_ProofIntent;
         private DevComponents.DotNetBar.Controls.GroupPanel m_PresetsPanel;
         private DevComponents.DotNetBar.ButtonX m_Reset;
+        private DevComponents.DotNetBar.ButtonX m_Revert;
         private DevComponents.DotNetBar.Controls.GroupPanel m_RenderingPropertiesPanel;
         private DevComponents.DotNetBar.Controls.GroupPanel m_ExplanationPanel;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
@@ -46,13 +48,40 @@
         /// </summary>
         public ImaginaColourManagement()
         {
-            // Must run before the switches below, because they set Checked on controls that this
+            // Must run before ShowStoredSettings, because that sets Checked on controls that this
             // call creates.
             InitializeComponent();
 
             DevComponents.DotNetBar.RibbonPredefinedColorSchemes.ApplyOffice2007ColorTable(this);
             ImageManipulation.SetupSuperTooltips(m_ToolTip, this);
 
+            ShowStoredSettings();
+
+            // The profile path for the workspace window is reduced to a bare file name for the
+            // title, e.g. "C:\Colour\display.icm" becomes "display.icm" after the last backslash,
+            // then "display" before the last dot.
+            string sProfileName = (new ColourManagement().ProfileName(ImaginaWorkspace.Instance.WindowHandle()));
+            int index = sProfileName.LastIndexOf('\\');
+            if (index >= 0)
+            {
+                sProfileName = sProfileName.Substring(index + 1);
+            }
+            // The extension is searched for only after the directory is removed, so a dot in a
+            // folder name is not used; a name without any dot is kept whole.
+            index = sProfileName.LastIndexOf('.');
+            if (index >= 0)
+            {
+                sProfileName = sProfileName.Substring(0, index);
+            }
+            Text = "Colour Management for profile '" + sProfileName + "'";
+        }
+
+        /// <summary>
+        /// Copies the settings held in persistent state into the controls, replacing whatever they
+        /// show. Used when the dialog opens and by the Revert button; persistent state is only read.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
             // Stored intent codes are 1 Graphic, 2 Proof and 3 Match, the same numbering
             // m_OK_Click writes; 0 and any other value select Picture.
             switch (ImaginaWorkspace.Instance.PersistentState().m_CMRenderingIntent)
@@ -90,24 +119,6 @@
             m_RelativeColorimetric.Checked = ImaginaWorkspace.Instance.PersistentState().m_CMRelativeColorimetric;
             m_FastTranslate.Checked = ImaginaWorkspace.Instance.PersistentState().m_CMFastTranslate;
             m_PreserveBlack.Checked = ImaginaWorkspace.Instance.PersistentState().m_CMPreserveBlack;
-
-            // The profile path for the workspace window is reduced to a bare file name for the
-            // title, e.g. "C:\Colour\display.icm" becomes "display.icm" after the last backslash,
-            // then "display" before the last dot.
-            string sProfileName = (new ColourManagement().ProfileName(ImaginaWorkspace.Instance.WindowHandle()));
-            int index = sProfileName.LastIndexOf('\\');
-            if (index >= 0)
-            {
-                sProfileName = sProfileName.Substring(index + 1);
-            }
-            // The extension is searched for only after the directory is removed, so a dot in a
-            // folder name is not used; a name without any dot is kept whole.
-            index = sProfileName.LastIndexOf('.');
-            if (index >= 0)
-            {
-                sProfileName = sProfileName.Substring(0, index);
-            }
-            Text = "Colour Management for profile '" + sProfileName + "'";
         }
 
         /// <summary>
@@ -141,6 +152,7 @@
 			this.m_PreserveBlack = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.m_GamutChecking = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.m_Reset = new DevComponents.DotNetBar.ButtonX();
+			this.m_Revert = new DevComponents.DotNetBar.ButtonX();
 			this.m_PresetsPanel = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.m_GraphicIntent = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.m_ProofIntent = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -251,6 +263,17 @@
 			this.m_Reset.Text = "Reset";
 			this.m_ToolTip.SetToolTip(this.m_Reset, "Reset adjustments back to default settings");
 			this.m_Reset.Click += new System.EventHandler(this.ResetClick);
+			this.m_Revert.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.m_Revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_Revert.FocusCuesEnabled = false;
+			this.m_Revert.Location = new System.Drawing.Point(346, 100);
+			this.m_Revert.Name = "m_Revert";
+			this.m_Revert.Size = new System.Drawing.Size(96, 24);
+			this.m_Revert.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+			this.m_Revert.TabIndex = 3;
+			this.m_Revert.Text = "Revert";
+			this.m_ToolTip.SetToolTip(this.m_Revert, "Return adjustments to the currently saved settings");
+			this.m_Revert.Click += new System.EventHandler(this.RevertClick);
 			this.m_PresetsPanel.CanvasColor = System.Drawing.SystemColors.Control;
 			this.m_PresetsPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.m_PresetsPanel.Controls.Add(this.m_GraphicIntent);
@@ -482,6 +505,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.groupPanel1);
 			this.Controls.Add(this.m_ExplanationPanel);
+			this.Controls.Add(this.m_Revert);
 			this.Controls.Add(this.m_Reset);
 			this.Controls.Add(this.m_Cancel);
 			this.Controls.Add(this.m_OK);
@@ -575,5 +599,14 @@
             m_FastTranslate.Checked = false;
             m_PreserveBlack.Checked=false;
         }
+
+        /// <summary>
+        /// Puts the controls back to the stored settings, discarding any changes made in the dialog
+        /// since, including those made by Reset. The dialog stays open and nothing is persisted here.
+        /// </summary>
+        private void RevertClick(object sender, EventArgs e)
+        {
+            ShowStoredSettings();
+        }
     }
 }
